Colored butterflies can be left without a tile although the board has one they could use. A None butterfly accepts any color, yet it picks in list order like the rest, so it can take the only red tile while a red butterfly behind it stays put. The same happens between the recipe pass and the later board pass. Colored butterflies should get their matching tiles first, and None butterflies should leave colors that waiting board butterflies need whenever another tile is free. Recipe butterflies still go before board butterflies, picks stay random among suitable tiles, and a None butterfly still flies if only needed colors remain.

The butterfly step sends each group of butterflies through HandleButterflies. That method shuffles the qualifying slots and then walks the butterflies in the order of the list it is given. For each one it scans availableSlots and takes the first slot that passes the color test. The test only rejects a slot when the butterfly has a color and the slot's tile has a different one, so a None butterfly always takes whatever lies at the front.

That makes the outcome depend on list order in a way that wastes tiles. A colored butterfly has few choices, while a None butterfly has all of them, yet neither gets precedence. When the flexible one comes first, it may use up the only tile the constrained one could have reached. The constrained one then runs off the end of the inner loop without calling FlyToSlot, and nothing in the loop looks for a better arrangement.

Take shuffled slots holding a red tile and then a blue tile, with a None butterfly ahead of a red one in the list. Under the present lines the None butterfly meets the red slot at index 0, flies there and removes it. The red butterfly then sees only blue, hits the continue, and stays where it is. Two tiles and two butterflies are available, but only one butterfly flies. With the other shuffle, blue first, both fly, so the player sees luck decide it.

With the new order the same input works for either shuffle. FlyableButterflies puts the red butterfly ahead of the None one, FindSlot gives the red butterfly the red slot, and that slot leaves availableSlots. The None butterfly then finds blue, which has one slot and no waiting butterfly, and takes it. A colored butterfly only ever competes with others of its own color, so serving the colored ones first costs them nothing among themselves.

Ordering inside one call is not enough, because there are two calls. The recipe butterflies are handled first and the board butterflies afterwards, and TargetedSlots carries the claims from one to the other. A None butterfly from a recipe can therefore take the last red tile before a red board butterfly has been considered at all. Sorting the recipe list does not help, since the butterfly that loses out is not in that list.

One answer would be to merge both groups into a single list and sort it by color. I don't want that, because it would let a colored board butterfly beat a colored recipe butterfly to a tile, and the recipe group is deliberately sent first. Instead the recipe pass learns which colored board butterflies are still waiting and uses that only to steer its None butterflies. Colored recipe butterflies keep their precedence over the board group.

The steering rule is a simple count. HasSpareColor compares how many available slots share a slot's color with how many waiting butterflies have that color, and the color is spare only when the slots are strictly more numerous. With one red slot and one waiting red butterfly, 1 > 1 is false and red is left alone. With two blue slots and nobody waiting for blue, 2 > 0 is true and the first blue slot is chosen.

So for a recipe None butterfly, a red board butterfly, and shuffled slots red, blue, blue, the present lines send the None butterfly to red and strand the board one. The new lines send it to blue, and red is still free when the board pass runs. The counts are taken afresh for every None butterfly, because each claimed slot has already been removed from availableSlots, so several of them cannot together eat into a color that was only just spare.

The preference must not become a refusal. If the only slot left is red and a red board butterfly is waiting, FindSlot finds no spare color and falls back to the first available slot, so the recipe None butterfly flies there just as it does today. Only when availableSlots is empty does a None butterfly get null, and HandleButterflies then moves on to the next one. For a colored butterfly null simply means that no tile of its color is left.

The waiting list also has to be honest about whether anyone is going to use what it reserves. WaitingBoardButterflies returns an empty list when _hasHandledBoardButterflies is already true, since the board pass will not run again in that case and holding tiles back would serve nobody. It also runs its candidates through FlyableButterflies, so a board butterfly that cannot move does not reserve a color. The board pass itself passes an empty list because nothing is sent after it.

That is the reason for turning the existing loop over butterflies into its own method. The rules about who may fly are needed both for the group being sent and for the group waiting, and a second copy would drift. The loop keeps its skip conditions and now collects butterflies where it used to search for a slot. It keeps the colored ones and the None ones in two lists and joins them at the end, so the incoming order survives within each kind.

One consequence is that eligibility is settled for the whole group before the first of them flies, whereas today each butterfly is examined on its turn. That matters only if FlyToSlot on one butterfly changes whether another may move. It probably touches only its own butterfly and the target, but that should be checked in the Butterfly class. Reading TileColor for the ordering before any flight is helpful in itself, because a flight cannot then reshuffle the order.

Randomness changes slightly and on purpose. Every pick is still the first suitable entry of a shuffled list, so tiles within the suitable set remain equally likely. What shifts is the set itself: None butterflies now lean toward colors nobody is waiting for, and they start after the colored ones in their group. The scan for a spare color rereads the lists for each candidate, which seems acceptable since these are board-sized lists and each pass runs at most once per entry.

Tests should pin down the stranding cases with the shuffle fixed or repeated. A None butterfly ahead of a red one, with one red and one blue slot, must see both fly, the red one to red. A recipe None butterfly with a red board butterfly must leave the sole red slot when a blue one exists, and must take it when it is the only slot. A red recipe butterfly must still win the last red slot over a red board butterfly. An entry with the board flag already set should let a recipe None butterfly choose among all slots.

@@ -1,8 +1,9 @@
 /*
  * Runs the butterfly step of the board state machine. On entry it caches the clearable
  * butterflies. Each update then waits until none of them has canMove false. Next it sends recipe
- * butterflies, then board butterflies, to random qualifying tiles whose color matches theirs, or
- * to any color for a None butterfly. When none of the board's butterflies is still moving, it
+ * butterflies, then board butterflies, to random qualifying tiles whose color matches theirs. In
+ * each pass the None butterflies, which accept any color, choose last, and they leave the colors
+ * that waiting board butterflies need as long as another tile is free. When none of the board's butterflies is still moving, it
  * moves to the Orangutan state. Both passes share TargetedSlots, so a slot claimed by a recipe
  * butterfly cannot be picked by a board butterfly, and the two handled flags keep each pass to one
  * run per entry even though OnStateUpdate runs every frame.
@@ -191,7 +192,7 @@
 					recipeButterflies.Add(puzzleBoardButterfly);	
 				}
 			}
-			HandleButterflies(recipeButterflies);
+			HandleButterflies(recipeButterflies, WaitingBoardButterflies());
 		}
 
 		void HandleBoardButterflies()
@@ -205,10 +206,26 @@
 					nonRecipeButterfies.Add(puzzleBoardButterfly);						
 				}
 			}
-			HandleButterflies(nonRecipeButterfies);
-		}
-
-		void HandleButterflies(List<Butterfly> butterflies)
+			// Nothing is sent after this pass, so no color has to be left for anyone.
+			HandleButterflies(nonRecipeButterfies, new List<Butterfly>());
+		}
+
+		/// <summary>
+		/// The colored board butterflies that the board pass is still going to send. Empty when
+		/// that pass has already run.
+		/// </summary>
+		List<Butterfly> WaitingBoardButterflies()
+		{
+			if (_hasHandledBoardButterflies)
+			{
+				return new List<Butterfly>();
+			}
+
+			return FlyableButterflies(PuzzleBoardButterflies.FindAll(butterfly =>
+				!butterfly.FlyingFromRecipe && butterfly.TileColor != Tile.Color.None));
+		}
+
+		void HandleButterflies(List<Butterfly> butterflies, List<Butterfly> waitingButterflies)
 		{
 			// get all TileSlots with some tile already (include tiles that can be coated with a butterfly)
 			var enumerator = AppPuzzleBoard.SlotWithTileEnumerator<TileSlot>();
@@ -250,9 +267,64 @@
 				availableSlots.Add(slot);
 			}
 
-			// Shuffling turns the first color match found below into a random pick among the
+			// Shuffling turns the first suitable slot found below into a random pick among the
 			// qualifying slots.
 			ListExtensions.Shuffle(availableSlots);
+
+			foreach (Butterfly butterfly in FlyableButterflies(butterflies))
+			{
+				TileSlot slot = FindSlot(butterfly, availableSlots, waitingButterflies);
+				if (slot == null)
+				{
+					continue;
+				}
+
+				butterfly.FlyToSlot(slot);
+				// Removing the slot keeps two butterflies in this call from sharing it;
+				// TargetedSlots carries the claim into the next pass.
+				TargetedSlots.Add(slot);
+				availableSlots.Remove(slot);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no slot suits the butterfly. A None butterfly prefers a spare color
+		/// but takes any slot rather than none.
+		/// </summary>
+		TileSlot FindSlot(Butterfly butterfly, List<TileSlot> availableSlots, List<Butterfly> waitingButterflies)
+		{
+			if (butterfly.TileColor != Tile.Color.None)
+			{
+				return availableSlots.Find(slot => slot.TileObject.TileColor == butterfly.TileColor);
+			}
+
+			TileSlot spareSlot = availableSlots.Find(slot =>
+				HasSpareColor(slot, availableSlots, waitingButterflies));
+			if (spareSlot == null && availableSlots.Count > 0)
+			{
+				return availableSlots[0];
+			}
+
+			return spareSlot;
+		}
+
+		// True if the waiting butterflies of the slot's color can all be served without this slot.
+		bool HasSpareColor(TileSlot slot, List<TileSlot> availableSlots, List<Butterfly> waitingButterflies)
+		{
+			var color = slot.TileObject.TileColor;
+			int slotCount = availableSlots.FindAll(other => other.TileObject.TileColor == color).Count;
+			int waitingCount = waitingButterflies.FindAll(waiting => waiting.TileColor == color).Count;
+			return slotCount > waitingCount;
+		}
+
+		/// <summary>
+		/// The given butterflies that may fly now, colored ones first and None ones last, so that
+		/// a None butterfly cannot take the only tile a colored one could use.
+		/// </summary>
+		List<Butterfly> FlyableButterflies(List<Butterfly> butterflies)
+		{
+			List<Butterfly> flyableButterflies = new List<Butterfly>();
+			List<Butterfly> noneButterflies = new List<Butterfly>();
 			for (int i = 0; i < butterflies.Count; ++i)
 			{
 				Butterfly butterfly = butterflies[i];
@@ -288,29 +360,18 @@
 				}
 
 
-				// move the butterly to the first color-matched, open slot
-				for (int j = 0; j < availableSlots.Count; ++j)
-				{
-					TileSlot slot = availableSlots[j];
-
-					// if None, no conditions
-					// otherwise the colors must match
-					if (butterfly.TileColor != Tile.Color.None && 
-						slot.TileObject.TileColor != butterfly.TileColor)
-					{
-						continue;
-					}
-
-
-					butterfly.FlyToSlot(slot);
-					TargetedSlots.Add(slot);
-					// Removing the slot keeps two butterflies in this call from sharing it, and
-					// the break leaves the loop right after, so the index shift does no harm;
-					// TargetedSlots carries the claim into the next pass.
-					availableSlots.Remove(slot);
-					break;
-				}
-			}
+				if (butterfly.TileColor == Tile.Color.None)
+				{
+					noneButterflies.Add(butterfly);
+				}
+				else
+				{
+					flyableButterflies.Add(butterfly);
+				}
+			}
+
+			flyableButterflies.AddRange(noneButterflies);
+			return flyableButterflies;
 		}
 		#endregion
 
